GetSkillTarget never proposes anyone: whatever the skill and whatever the state of the battle, it answers null, so a caller that wants a sensible default target has nothing to work with. It should propose a fighter the skill may really be used on: the caster for self-only skills, the side the skill is meant for otherwise, and preferably the opponent that caster was last ordered against while that opponent is still fighting. The choice must be repeatable for the same line-up. Callers should also be able to get all valid targets for a given caster, best first. CheckApplySkill's answers must not change.

GetSkillTarget takes a skill ID, ignores it and returns null. Its name and signature promise a decision that is never made, so any code that asks for a default target has to treat the answer as "none" every time. The battle state it needs is already here: the fighters are held by rid, and CheckApplySkill already decides whether a skill may be used on a given fighter. What is missing is the step that walks the fighters, applies that rule and ranks the results.

The first question is who casts. The signature carries only a skill ID, so the caster has to be implied, and GetInputFor is the natural source. The program already treats it that way: the fighter controller takes the rid of its result as the source of a command, and the skill button asks it whose skills to list. It can probably return null when nobody is waiting for input, so a null caster must simply give no target. For any other caster, I want a second entry that takes the caster explicitly and returns the whole ordered list, with GetSkillTarget returning its head.

The second question is what counts as valid. I do not want a second copy of the flag rules, because the selection code already judges fighters through CheckApplySkill, and a default that the manual selection refuses would be worse than none. CheckApplySkill does two things, though: it asks SkillM.CanCast and then reads the apply flag against one target. Only the second part depends on the target. I therefore move the flag rules into CheckApplyFlag, which receives the flag, and leave CheckApplySkill as the cast check followed by that call. Its answers stay as they are, since the same checks run in the same order, and the list can ask about casting once and the rules once per fighter.

Self-only skills need care. CheckApplyMyselfOnly exists for them and recognises flags 16 and 18. Under the general rules both fail: 16 lacks bit 2, without which nothing passes unless 1024 is set, and 18 has bit 2 and the self bit but not 64, which an ally needs, and the caster counts as its own ally. Changing the rules so that 18 passes would alter what CheckApplySkill tells the selection code, which is not what is asked for. Instead the list handles self-only skills before it scans, and answers with the caster alone.

The third question is ranking. The flag says which side a skill is aimed at: 16, 32 and 64 concern the caster and its own side, and 256 concerns the other one. If 256 is present, opponents go first. If none of the own-side bits is present either, as with a bare 1024, opponents also go first, since nothing points towards friends. Otherwise friends lead. This matters mainly for the flags that pass any target: 1104, which is 1024 plus 64 plus 16, lets an opponent through the rules, yet it looks like a supportive skill, and proposing an enemy for it would be a poor default.

Within the friendly group the caster comes first, provided the rules accept it, and the others follow. I considered ranking friends by how badly hurt they are, but nothing in these lines tells me how health is stored, and guessing a property name would be worse than a plain order. The same goes for fighters that are down but still in the list: I rely on the rule the manual selection uses, and whether defeated fighters really leave the list still has to be checked.

The order has to be repeatable. Walking the dictionary directly would make the answer depend on the order in which fighters joined, and a Dictionary gives no promise about order once entries have been removed. So the fighters are sorted by their "at" slot first, and by rid with an ordinal comparison when two fighters share a slot, which happens regularly because both sides use slots. List.Sort is not stable, so without the tie-break the result could vary between equal slots.

A fixed slot order alone would be annoying in play: a player who is concentrating on the opponent in slot 2 would be offered slot 1 every turn. DoInputCommand is where an order passes through with a source and a target, so it is the right place to note the opponent. RememberTarget records the pair only when both rids belong to fighters in the battle and they are on different sides. Auto combat sends a fighter's own rid as both source and target, and the fighter controller sends a cast with an empty target; neither leaves a trace. Every kind of command with an opposing target counts, not only casts, because an ordinary attack expresses the same intent.

The memory is keyed by the source rid, so separate casters do not overwrite each other. It only moves one opponent to the front of the opponents' group; it never adds a fighter, and it never lets an opponent overtake friends for a supportive skill. If the remembered opponent does not pass the rules for this skill, it is absent from the list and the next one in slot order is proposed.

Forgetting matters as much as remembering. The play view looks fighters up by rids shaped like a side and an index, so a rid can probably be taken over by a different fighter in a later wave or battle. A stale entry would then favour a newcomer nobody has chosen. RemoveFighter therefore drops every entry in which the leaving rid appears, as source or as target, and it does so before "remove_fighter" is raised, so a listener that asks for a new default at that moment gets an answer without the old preference. ResetBattlefield empties the memory at the start as well, which also spares the removals that follow from searching it.

Take a user on side 1 facing opponents in slots 2 and 1 who joined in that order, and a castable skill with flag 258, which is 2 plus 256. Today GetSkillTarget gives null. With the new lines the caster and its allies fail, both opponents pass, and the one in slot 1 is proposed. After DoInputCommand sends the user against the opponent in slot 2, the next call proposes slot 2. Once that opponent leaves, the proposal falls back to slot 1.

For a skill with flag 82, which is 2 plus 16 plus 64, the opponents fail for lack of 256 and the caster leads its group, so the user is proposed, whatever opponent is remembered. With flag 18 the answer is the user too, through the self-only path. With flag 0 nothing passes, and GetSkillTarget still returns null, as it does when the skill cannot be cast or nobody is waiting for input. The explicit list is empty rather than null in such cases, so a caller can loop over it without a check.

The visible consequence is that code which calls GetSkillTarget today and always takes its null path will begin to receive fighters. That is the purpose, but those callers should be checked once for paths that have never run. I raise no event when the remembered opponent changes: listeners may handle unknown action strings in ways I would have to check, and the value is only read when a target is asked for.

Tests should pin down the choice for flags 16, 18, 82, 258 and 1104, the slot order with fighters joining in reverse, the remembered opponent winning and then being forgotten when it leaves, and no carry-over after a reset. A command with an empty target or with the same rid twice should leave the preference as it was. CheckApplySkill should be run over the same flags for the caster, an ally, an owned monster and an opponent, to confirm that splitting it changes none of its answers.

@@ -5,7 +5,9 @@
  * user is on. End raises "end" before the reset, so listeners can still read the battle. Fighters
  * join and leave through EnterBattlefield and LeaveBattlefield, and through the property-loaded
  * message hooks. Each change goes out through the eventAction event, using an action string such
- * as "start" or "add_fighter".
+ * as "start" or "add_fighter". GetSkillTarget proposes a default target for a skill, and prefers
+ * the opponent its caster was last ordered against. That memory is dropped when either fighter
+ * leaves and on every reset, and it raises no event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private static Dictionary<int, Camp> combatCamps = new Dictionary<int, Camp>();
 
+		/// <summary>
+		/// The opponent each fighter was last ordered against, as source rid to target rid. Both
+		/// rids belong to fighters of the current battle.
+		/// </summary>
+		private static Dictionary<string, string> lastTargets = new Dictionary<string, string>();
+
 		private static int animateCookie = 0;
 
 		private static string autoCombatChangeCookie = null;
@@ -75,6 +83,18 @@
 		{
 			int applyFlag = SkillM.GetApplyFlag(source, skillID);
 			return applyFlag == 16 || applyFlag == 18;
+		}
+
+		/// <summary>
+		/// True if the source can cast the skill now and the skill's apply flag accepts the target.
+		/// </summary>
+		public static bool CheckApplySkill(int skillID, Property source, Property target)
+		{
+			if (!SkillM.CanCast(source, skillID))
+			{
+				return false;
+			}
+			return CombatM.CheckApplyFlag(SkillM.GetApplyFlag(source, skillID), source, target);
 		}
 
 		/// <summary>
@@ -84,41 +104,36 @@
 		/// non-ally needs 256. Example: flag 66 (2|64) on a different ally returns true, but the
 		/// same flag on the caster returns false.
 		/// </summary>
-		public static bool CheckApplySkill(int skillID, Property source, Property target)
-		{
-			if (!SkillM.CanCast(source, skillID))
+		private static bool CheckApplyFlag(int applyFlag, Property source, Property target)
+		{
+			if ((applyFlag & 1024) == 1024)
+			{
+				return true;
+			}
+			if ((applyFlag & 2) != 2)
 			{
 				return false;
 			}
-			int applyFlag = SkillM.GetApplyFlag(source, skillID);
-			if ((applyFlag & 1024) == 1024)
+			if ((applyFlag & 2048) == 2048)
 			{
 				return true;
 			}
-			if ((applyFlag & 2) != 2)
+			if (source == target && (applyFlag & 16) != 16)
 			{
 				return false;
 			}
-			if ((applyFlag & 2048) == 2048)
-			{
-				return true;
-			}
-			if (source == target && (applyFlag & 16) != 16)
+			if (target is Monster && target.Query<string>("owner", false) != string.Empty && (applyFlag & 32) != 32)
 			{
 				return false;
 			}
-			if (target is Monster && target.Query<string>("owner", false) != string.Empty && (applyFlag & 32) != 32)
+			if (CombatM.IsAlly(source, target) && (applyFlag & 64) != 64)
 			{
 				return false;
 			}
-			if (CombatM.IsAlly(source, target) && (applyFlag & 64) != 64)
+			if (!CombatM.IsAlly(source, target) && (applyFlag & 256) != 256)
 			{
 				return false;
 			}
-			if (!CombatM.IsAlly(source, target) && (applyFlag & 256) != 256)
-			{
-				return false;
-			}
 			return true;
 		}
 
@@ -131,6 +146,8 @@
 			{
 				return;
 			}
+			// Any command against an opponent counts, whatever its action is.
+			CombatM.RememberTarget(sourceRid, targetRid);
 			Operation.CmdInputCommand.Go(sourceRid, targetRid, action, para);
 		}
 
@@ -219,9 +236,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Proposes a default target for a skill of the fighter that is waiting for input. Returns
+		/// null when no fighter is waiting, the skill cannot be cast, or nobody may be targeted.
+		/// </summary>
 		public static Property GetSkillTarget(int skillID)
 		{
-			return null;
+			List<Property> targets = CombatM.GetSkillTargets(CombatM.GetInputFor(), skillID);
+			if (targets.Count == 0)
+			{
+				return null;
+			}
+			return targets[0];
+		}
+
+		/// <summary>
+		/// Returns every fighter the source may use the skill on, best choice first; the list is
+		/// empty when there is none. The side the skill is meant for comes first. Opponents are in
+		/// slot order, led by the one the source was last ordered against. Friends are in slot
+		/// order too, led by the source itself.
+		/// </summary>
+		public static List<Property> GetSkillTargets(Property source, int skillID)
+		{
+			List<Property> targets = new List<Property>();
+			if (source == null || !SkillM.CanCast(source, skillID))
+			{
+				return targets;
+			}
+			// The caster also counts as its own ally, so CheckApplyFlag would turn down a
+			// self-only flag of 18 for lack of bit 64.
+			if (CombatM.CheckApplyMyselfOnly(skillID, source))
+			{
+				targets.Add(source);
+				return targets;
+			}
+			int applyFlag = SkillM.GetApplyFlag(source, skillID);
+			string lastRid = null;
+			CombatM.lastTargets.TryGetValue(source.GetRid(), out lastRid);
+			List<Property> opponents = new List<Property>();
+			List<Property> friends = new List<Property>();
+			foreach (Property fighter in CombatM.GetFightersBySlot())
+			{
+				if (!CombatM.CheckApplyFlag(applyFlag, source, fighter))
+				{
+					continue;
+				}
+				if (CombatM.IsAlly(source, fighter))
+				{
+					if (fighter == source)
+					{
+						friends.Insert(0, fighter);
+					}
+					else
+					{
+						friends.Add(fighter);
+					}
+				}
+				else if (fighter.GetRid() == lastRid)
+				{
+					opponents.Insert(0, fighter);
+				}
+				else
+				{
+					opponents.Add(fighter);
+				}
+			}
+			// Bits 1024 and 2048 let both sides through, so the side bits decide who leads: 256
+			// points at opponents, while 16, 32 and 64 point at the caster's own side.
+			if ((applyFlag & 256) == 256 || (applyFlag & (16 | 32 | 64)) == 0)
+			{
+				targets.AddRange(opponents);
+				targets.AddRange(friends);
+			}
+			else
+			{
+				targets.AddRange(friends);
+				targets.AddRange(opponents);
+			}
+			return targets;
 		}
 
 		/// <summary>
@@ -521,6 +613,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a sorted copy of the fighters, so the order does not depend on who joined first.
+		/// </summary>
+		private static List<Property> GetFightersBySlot()
+		{
+			List<Property> list = new List<Property>(CombatM.combatFighters.Values);
+			list.Sort(new Comparison<Property>(CombatM.CompareBySlot));
+			return list;
+		}
+
+		/// <summary>
+		/// Both sides use the same slots, so the rid decides between fighters with an equal slot.
+		/// </summary>
+		private static int CompareBySlot(Property left, Property right)
+		{
+			int result = left.Query<int>("at", false).CompareTo(right.Query<int>("at", false));
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(left.GetRid(), right.GetRid());
+		}
+
 		public static Dictionary<string, Property> GetAllCombatFighters()
 		{
 			return CombatM.combatFighters;
@@ -565,9 +680,44 @@
 			}
 			Property fighter = CombatM.combatFighters[rid];
 			CombatM.combatFighters.Remove(rid);
+			CombatM.ForgetTarget(rid);
 			if (CombatM.eventAction != null)
 			{
 				CombatM.eventAction("remove_fighter", fighter);
+			}
+		}
+
+		/// <summary>
+		/// Stores the target as the source's preferred opponent. Nothing is stored when either rid
+		/// is not in the battle, as with an empty target, or when both are on the same side.
+		/// </summary>
+		private static void RememberTarget(string sourceRid, string targetRid)
+		{
+			Property source = null;
+			Property target = null;
+			if (!CombatM.combatFighters.TryGetValue(sourceRid, out source) || !CombatM.combatFighters.TryGetValue(targetRid, out target))
+			{
+				return;
+			}
+			if (!CombatM.IsAlly(source, target))
+			{
+				CombatM.lastTargets[sourceRid] = targetRid;
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry the rid appears in, as source or as target, so a later fighter with
+		/// the same rid does not inherit the preference.
+		/// </summary>
+		private static void ForgetTarget(string rid)
+		{
+			CombatM.lastTargets.Remove(rid);
+			foreach (string sourceRid in new List<string>(CombatM.lastTargets.Keys))
+			{
+				if (CombatM.lastTargets[sourceRid] == rid)
+				{
+					CombatM.lastTargets.Remove(sourceRid);
+				}
 			}
 		}
 
@@ -587,6 +737,7 @@
 		{
 			CombatM.dbase.Clear();
 			CombatM.currRound = 0;
+			CombatM.lastTargets.Clear();
 			// The keys are copied because RemoveFighter changes the dictionary during the loop.
 			// Each removal raises "remove_fighter".
 			foreach (string fighterRid in new List<string>(CombatM.combatFighters.Keys))
